Info groups do not keep a dependable order. The comments say a group is added at the end, but once a group has been removed, the next one added can turn up in the middle of the group list, the name list and the XML output. Callers also have no way to choose the order. Groups should stay in the order they were added, with new ones always last. It should also be possible to look up a group's position, insert at a position, move a group, and arrange several by name. An impossible position is refused, and a real reordering counts as a change.

The container holds its groups in `infoGroups`, a plain `Dictionary<string, InfoGroup>`, and everything that lists groups reads straight from it. `GetAll` copies `infoGroups.Values`, `GetInfoGroupsNames` copies `infoGroups.Keys`, and `InfoGroupsXML` returns `infoGroups.Values.ToArray()`. The order callers get is therefore whatever order the dictionary happens to enumerate in, and the dictionary type promises none.

In practice this goes unnoticed for a while, because a dictionary that has only been added to enumerates in insertion order. The trouble starts with `Remove`. The freed entry goes on an internal free list, and the next key added takes that entry rather than a new one after the last. The comments here speak of adding at the end, so the behaviour contradicts what the class says about itself.

A concrete case: add A, B and C, call `Remove("B")`, then `Add("D")`. Under the present lines `GetInfoGroupsNames` gives A, D, C on the usual runtime, and the XML array comes out the same way. With an explicit order, removing B leaves A, C, and adding D gives A, C, D. If that state is saved and loaded into an empty container, the array order is carried over, so the arrangement survives the round trip.

The second half of the need is that nobody can influence the order at all. The only way to put a group first is to remove everything and add it all again. Once the class owns a real order, offering a position lookup, an insert, a move and a bulk arrangement is a small step, and it makes the order something callers can use instead of merely tolerate.

I keep the dictionary and put a private list of keys, `groupsOrder`, beside it. Replacing the dictionary with a list of groups would lose the direct lookup by name. Changing the type of `infoGroups` is worse: the field is protected, so a derived class may rely on it being exactly this dictionary. The list stores the key under which a group was entered, not the group itself, so it always speaks the same language as the dictionary.

Having two structures raises the question of how they stay in step. Every method that adds a group today repeats the same pair of statements, an `Add` on the dictionary and `change = true`. Adding a third statement to six copies invites somebody to forget one, so I gather them into a private `InsertAt`, and each adding method calls it with `infoGroups.Count` as the position, which means the end. The checks in front of those calls stay where they are, so a duplicate name is still answered with null or skipped as before.

The protected field leaves one gap: a derived class could add or remove entries directly, without the list hearing of it. I don't know that any does, but the container should not fall over if one exists. `SyncOrder` first drops listed names the dictionary no longer has. What remains is a subset of the keys without repeats, so if the counts match, the two hold the same names. Otherwise the missing keys are appended. It runs before every ordered read and every insertion.

That reconciliation costs one pass over the names for each added group, so filling a very large container does quadratic work in lookups. I accept this because these are named groups, which are probably few, and the items live inside them. Comparing only the counts would be cheaper, but it would miss a direct removal paired with a direct addition, and `GetAll` would then look up a key that no longer exists.

`InsertAt` adds to the dictionary before touching the list. If the dictionary refuses the key, for instance because the name is null, the exception leaves the list as it was and the flag unset. Within `InsertAt` the position is applied after reconciliation, when the list has as many names as the dictionary, so `infoGroups.Count` taken by the caller is a valid end position.

For positions I follow the manner of the existing methods, which return null or false rather than throw. `Insert` accepts 0 up to and including the count, since inserting at the count is appending. `Move` accepts only places that exist, so its upper limit is one lower. The index it takes is the final one: with A, C, D, `Move("D", 0)` gives D, A, C, and `Move("A", 2)` gives C, D, A. Moving a group to where it already stands succeeds without raising `change`.

`SetOrder` takes a list of names and puts those groups first in the given sequence, with the rest following in the order they already had. With A, C, D and the names D, X, D the result is D, A, C: the unknown X is ignored and the repeated D counts once. An ordered union gives exactly this. I prefer it to a sort with a comparer, because a caller can sort names any way it likes and hand over the result, while a hand-picked arrangement cannot easily be expressed as a comparer. It raises `change` only if the sequence really differs.

The XML setter needs care because it differs from the adding methods. It overwrites a group whose name is already present and does not touch `change`, and both must remain so, since loading is not a user's modification. It therefore does not go through `InsertAt`. It appends the name only when it is new and then assigns as before, so an overwritten group holds its place. The shape of the XML is unaffected; only the sequence of groups can differ, and only where it was previously scrambled.

`Remove` and `RemoveAll` must clear the names at once rather than leave that to the reconciliation. If `Remove("A")` left the name listed and a derived class put A back directly into the dictionary, nothing would later tell that it had been away. Dropping it immediately means a group that is removed and re-added goes to the end, which is what the comments lead a reader to expect.

Tests should pin down the A, B, C case with the removal and the later D across `GetAll`, `GetInfoGroupsNames` and `InfoGroupsXML`, as well as re-adding a removed name. They should also cover `Insert` at 0, at the count and one past it, `Move` in both directions and out of range, and `SetOrder` with unknown and repeated names. A last one should assign an array to `InfoGroupsXML` that overwrites one group and adds another, checking that the first keeps its place and the second comes last.

@@ -18,6 +18,11 @@
     {
         protected Dictionary<string, InfoGroup> infoGroups = new Dictionary<string, InfoGroup>();
 
+        /// <summary>
+        /// Poradi skupin podle klicu v infoGroups, slovnik sam poradi nezarucuje
+        /// </summary>
+        private readonly List<string> groupsOrder = new List<string>();
+
         public int Count
         {
             get
@@ -49,9 +54,7 @@
         {
             if (infoGroups.ContainsKey(name) == false)
             {
-                InfoGroup infoGroup = new InfoGroup(name);
-                infoGroups.Add(infoGroup.Name, infoGroup);
-                change = true;
+                InsertAt(infoGroups.Count, new InfoGroup(name));
             }
 
             return infoGroups[name];
@@ -66,11 +69,7 @@
         {
             if (infoGroups.ContainsKey(name)) return null;
 
-            InfoGroup infoGroup = new InfoGroup(name);
-            infoGroups.Add(infoGroup.Name, infoGroup);
-            change = true;
-
-            return infoGroup;
+            return InsertAt(infoGroups.Count, new InfoGroup(name));
         }
 
         /// <summary>
@@ -83,10 +82,22 @@
             if (infoGroupIn == null) return null;
             if (infoGroups.ContainsKey(infoGroupIn.Name)) return null;
 
-            infoGroups.Add(infoGroupIn.Name, infoGroupIn);
-            change = true;
-
-            return infoGroupIn;
+            return InsertAt(infoGroups.Count, infoGroupIn);
+        }
+
+        /// <summary>
+        /// Vlozi infogroup na dane misto v poradi
+        /// </summary>
+        /// <param name="index">0 az Count, Count znamena konec</param>
+        /// <param name="infoGroupIn"></param>
+        /// <returns>vlozena infogroup, null pokud jmeno uz existuje nebo je index mimo rozsah</returns>
+        public InfoGroup Insert(int index, InfoGroup infoGroupIn)
+        {
+            if (infoGroupIn == null) return null;
+            if (index < 0 || index > infoGroups.Count) return null;
+            if (infoGroups.ContainsKey(infoGroupIn.Name)) return null;
+
+            return InsertAt(index, infoGroupIn);
         }
 
         /// <summary>
@@ -102,8 +113,7 @@
             {
                 if (infoGroups.ContainsKey(info.Name)) continue;
 
-                infoGroups.Add(info.Name, info);
-                change = true;
+                InsertAt(infoGroups.Count, info);
             }
 
             return true;
@@ -118,11 +128,7 @@
         {
             if (infoGroups.ContainsKey(infoGroupIn.Name)) return null;
 
-            InfoGroup infoGroupCopy = infoGroupIn.Copy();
-            infoGroups.Add(infoGroupCopy.Name, infoGroupCopy);
-            change = true;
-
-            return infoGroupCopy;
+            return InsertAt(infoGroups.Count, infoGroupIn.Copy());
         }
 
         /// <summary>
@@ -136,9 +142,7 @@
             {
                 if (infoGroups.ContainsKey(infoGroupIn.Name)) continue;
 
-                InfoGroup infoGroupCopy = infoGroupIn.Copy();
-                infoGroups.Add(infoGroupCopy.Name, infoGroupCopy);
-                change = true;
+                InsertAt(infoGroups.Count, infoGroupIn.Copy());
             }
 
             return true;
@@ -182,9 +186,15 @@
         /// <returns></returns>
         public InfoGroup[] GetAll()
         {
-            InfoGroup[] items = new InfoGroup[infoGroups.Values.Count];
-
-            infoGroups.Values.CopyTo(items, 0);
+            SyncOrder();
+
+            // Hodnoty se vraci v poradi skupin
+            InfoGroup[] items = new InfoGroup[groupsOrder.Count];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = infoGroups[groupsOrder[i]];
+            }
 
             return items;
         }
@@ -195,11 +205,67 @@
         /// <returns></returns>
         public string[] GetInfoGroupsNames()
         {
-            string[] names = new string[infoGroups.Count];
-
-            infoGroups.Keys.CopyTo(names, 0);
-
-            return names;
+            SyncOrder();
+
+            return groupsOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Vraci misto infogroup v poradi, pokud neexistuje -1
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public int IndexOf(string name)
+        {
+            SyncOrder();
+
+            return groupsOrder.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Presune infogroup na dane misto v poradi
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="index">vysledne misto, 0 az Count - 1</param>
+        /// <returns>false pokud skupina neexistuje nebo je index mimo rozsah</returns>
+        public bool Move(string name, int index)
+        {
+            int indexOld = IndexOf(name);
+
+            if (indexOld < 0) return false;
+            if (index < 0 || index >= groupsOrder.Count) return false;
+            if (indexOld == index) return true;
+
+            groupsOrder.RemoveAt(indexOld);
+            groupsOrder.Insert(index, name);
+            change = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Seradi skupiny podle seznamu jmen, neuvedene skupiny nasleduji v dosavadnim poradi
+        /// </summary>
+        /// <param name="names">neznama a opakovana jmena se preskoci</param>
+        /// <returns>false pokud seznam chybi</returns>
+        public bool SetOrder(IList<string> names)
+        {
+            if (names == null) return false;
+
+            SyncOrder();
+
+            List<string> newOrder = names
+                .Where(name => name != null && infoGroups.ContainsKey(name))
+                .Union(groupsOrder)
+                .ToList();
+
+            if (newOrder.SequenceEqual(groupsOrder)) return true;
+
+            groupsOrder.Clear();
+            groupsOrder.AddRange(newOrder);
+            change = true;
+
+            return true;
         }
 
         /// <summary>
@@ -212,6 +278,7 @@
             if(infoGroups.ContainsKey(name) == false) return false;
 
             infoGroups.Remove(name);
+            groupsOrder.Remove(name);
             change = true;
 
             return true;
@@ -224,6 +291,7 @@
         public bool RemoveAll()
         {
             infoGroups.Clear();
+            groupsOrder.Clear();
             change = true;
 
             return true;
@@ -257,23 +325,60 @@
         }
 
         /// <summary>
-        /// Items pro xml
+        /// Items pro xml, v poradi skupin
         /// </summary>
         public InfoGroup[] InfoGroupsXML
         {
             get
             {
-                return infoGroups.Values.ToArray();
+                return GetAll();
             }
             set
             {
+                SyncOrder();
+
                 foreach (InfoGroup infoGroup in value)
                 {
+                    // Existujici skupina si drzi sve misto, nova jde na konec
+                    if (infoGroups.ContainsKey(infoGroup.Name) == false) groupsOrder.Add(infoGroup.Name);
+
                     infoGroups[infoGroup.Name] = infoGroup;
                 }
             }
         }
 
+        /// <summary>
+        /// Zapise novou infogroup do slovniku i do poradi
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="infoGroup"></param>
+        /// <returns>vlozena infogroup</returns>
+        private InfoGroup InsertAt(int index, InfoGroup infoGroup)
+        {
+            SyncOrder();
+
+            infoGroups.Add(infoGroup.Name, infoGroup);
+            groupsOrder.Insert(index, infoGroup.Name);
+            change = true;
+
+            return infoGroup;
+        }
+
+        /// <summary>
+        /// Srovna poradi se slovnikem, do ktereho mohou potomci zapisovat primo
+        /// </summary>
+        private void SyncOrder()
+        {
+            groupsOrder.RemoveAll(name => infoGroups.ContainsKey(name) == false);
+
+            if (groupsOrder.Count == infoGroups.Count) return;
+
+            foreach (string name in infoGroups.Keys)
+            {
+                if (groupsOrder.Contains(name) == false) groupsOrder.Add(name);
+            }
+        }
+
         public InfoGroups()
         {
         }
